When a slip ends with the body upside down relative to the track, the recovery makes things worse. The "lift and realign" step pushes the player two units along its own flipped up axis, so it is driven further into or below the track instead of off it. The flip is also only detected after the player has already been snapped onto the bad ground and registered as touching it. The test uses the path normal from the previous position rather than the one at the landing point. The flip should be caught before the body settles on that ground, and the lift should always move the player away from the track surface.

Each slip step predicts a position called movement. It samples the path frame there through GetPathData, which gives forward, normal and projection, and casts for ground with GetGroundNormal. If ground is found close enough, the step sets player.transform.position to hit.point and the rotation to LookRotation(forward, hit.normal), then calls TouchGround. Only after that does it check whether the body has flipped. It takes Vector3.Dot(player.pathNormal, player.transform.up). If the result is negative, it calls MovePosition(player.transform.up * 2 + player.transform.position), realigns to pathForward/pathNormal and switches to PlayerFallState.

The lift is the real defect. A negative dot means transform.up points away from the path normal. Moving two units along transform.up therefore moves the body against the path normal, which is into the track, not off it. Take a point where the path normal is (0,1,0) and the ground hit reports a normal of (0,-1,0), as can happen on the underside of a piece of geometry. After the snap, transform.up is (0,-1,0) and the dot is -1. MovePosition then targets hit.point + (0,-2,0), two units below the surface the player was supposed to leave. The fall state starts from inside or under the track. The existing comment says the body is "lifted", which the code does not do in exactly the case it guards.

There are two smaller problems around the same check. First, the order is wrong. The player is snapped to hit.point and TouchGround is called on the collider before the flip is noticed. So a step that ends in a fall still registers ground contact on the bad surface. Second, the test compares against player.pathNormal, which is probably the path frame at the player's position before this step. The step has just sampled normal at the predicted position and already uses the matching forward for the landing rotation, so it is inconsistent for the flip test to use a different frame.

My fix moves the flip test ahead of the snap. Right after the ground-distance check passes, I compare the sampled path normal with hit.normal. If their dot is negative, the ground under the predicted position faces away from the track. In that case the body goes to hit.point + normal * 2, is rotated to LookRotation(forward, normal), and the state switches to PlayerFallState without touching transform.position, rotation or TouchGround. If the dot is not negative, the step goes on exactly as before: it snaps, rotates, touches ground and updates Direction. The old trailing dot block goes away because it is now redundant.

I considered just flipping the sign of the lift in the old block, using -transform.up, or lifting along player.pathNormal. Either would fix the direction of the push. Both would still run after TouchGround and would still test against the stale frame. Comparing hit.normal with normal also matches what the old test effectively measured. Right after the snap, transform.up is hit.normal made orthogonal to forward, so the two versions agree on sign whenever the frames coincide. The new one just measures it at the point the step actually lands on.

Back to the example. Under the current lines, a normal of (0,1,0) and a hit.normal of (0,-1,0) give a snap to hit.point and a TouchGround call. Then comes a lift to hit.point - (0,2,0) with the player already registered as grounded on that surface. Under the new lines the same inputs give a dot of -1, so the body is sent to hit.point + (0,2,0) facing forward with up along (0,1,0). Nothing is snapped and no ground is touched. On ordinary track, say normal (0,1,0) and hit.normal (0,0.9,0.44), the dot is positive and the step behaves as it does today.

Some edge cases. A dot of exactly zero, with the ground perpendicular to the track, still counts as not flipped, just as the old test with < 0 did. The ground-lost branch is unchanged and still runs first, so a missing hit never reaches the new check. The 2 s timer, the lateral steering and the Animator speed update are untouched. When the flip branch is taken, Direction and Animator.speed are not updated for that step. Before, Direction was updated and speed was not, which makes no practical difference since the state is being left anyway. I rely on normal from GetPathData being a unit vector, which it probably is since it already serves as a path frame. That is worth confirming, because the lift distance depends on it.

The comment about sampling the path frame at the predicted position needs to say that the normal is now used there as well. The file header should say that the flip is judged against the path normal at the landing point. The old comment beside the dot test goes away with that block, and its replacement describes the lift along the path normal correctly.

A test should build a slip step where the ground under the predicted position has a normal opposite to the sampled path normal. It should assert that the rigidbody target lies on the path-normal side of hit.point, that TouchGround is not called, and that the machine switches to PlayerFallState. A second case with aligned normals should confirm that the player is still snapped to hit.point and stays in the slip state until the timer expires.

@@ -1,8 +1,8 @@
 /*
  * Ground state for slipping: it plays run animation 4 and moves the player along its facing, with
  * weak lateral steering, while snapping it to the ground every step. It drops to PlayerFallState
- * when ground is lost or the body flips against the path, and returns to PlayerRunState after 2 s
- * of physics time.
+ * when ground is lost or the ground under the landing point faces away from the path normal
+ * there, and returns to PlayerRunState after 2 s of physics time.
  */
 using UnityEngine;
 
@@ -44,7 +44,7 @@
 		
 		Vector3 forward, normal, projection;
 		// The path frame is sampled at the predicted position, so the landing rotation uses the
-		// forward there.
+		// forward there and the flip test uses the normal there.
 		Manager<LevelGeneratorManager>.Instance.GetPathData(movement, out forward, out normal, out projection);
 		
 		// Resting
@@ -55,6 +55,18 @@
 			Machine.SwitchState(new PlayerFallState(Machine, player));
 			return;
 		}
+		
+		// Test if not falling, before the body is committed to the ground. A negative dot means the
+		// ground under the predicted position faces away from the path normal, so the body is lifted
+		// two units off the path along its normal and realigned with it before falling.
+		if(Vector3.Dot(normal, hit.normal) < 0)
+		{
+			player.rigidbody.MovePosition(hit.point + normal * 2);
+			player.rigidbody.MoveRotation(Quaternion.LookRotation(forward, normal));
+			Machine.SwitchState( new PlayerFallState(Machine, player) );
+			return;
+		}
+		
 		Debug.DrawLine(hit.point, hit.point + hit.normal, Color.red);
 		player.transform.position = hit.point;
 		player.transform.rotation = Quaternion.LookRotation(forward, hit.normal);
@@ -66,18 +78,6 @@
 		directionCurrent = Mathf.SmoothDamp(directionCurrent, direction, ref directionVelocity , 0.1f);
 		player.Animator.SetFloat("Direction", directionCurrent);
 		
-		// Test if not falling
-		float dot = Vector3.Dot(player.pathNormal, player.transform.up);
-		// A negative dot means the player's up points away from the path normal, so the body is
-		// lifted two units and realigned before falling.
-		if(dot < 0)
-		{
-			player.rigidbody.MovePosition(player.transform.up * 2 + player.transform.position);
-			player.rigidbody.MoveRotation(Quaternion.LookRotation( player.pathForward, player.pathNormal));
-			Machine.SwitchState( new PlayerFallState(Machine, player) );
-			return;
-		}
-		
 		player.Animator.speed = player.SpeedFactor + player.runAnimationSpeedOffset;
 		
 		if(stopSlip) Machine.SwitchState(new PlayerRunState(Machine, player));
